A transaction row in the feed responds only to a tap, which opens the transaction editor. A user who wants to paste a transaction into a message or a spreadsheet has to retype it. Long-pressing a row that can be tapped should put its source, destination and amount on the clipboard, plus the tag line and note when there are any, and briefly show the copied text. The long press must not also open the editor. Tapping keeps working as it does now, and bank account rows keep ignoring both gestures, even when a row view is reused.

The row already gathers everything a user would want to copy. SetupText writes Source, Destination, Amount, TagLine and Note from the card into five text views, and after that the only way to interact with the row is the click handler, which asks FeedActivity to open the editor for the card's TransactionUid. HookListeners has an empty body, so nothing reacts to a long press. The need is for a second gesture on the same row, fed by the same model.

I want the copied text to come from the card and not from the text views. The handler for taps already calls GetCard at the moment of the click, precisely because a renderer is reused and may show a different transaction from the one it was first bound to. Reading the card at press time gives the long press the same property, and it keeps the text independent of whatever styling or truncation the layout applies to the widgets.

For the format, the three main values belong together on one line and the optional ones below it. I separate the main values with a vertical bar surrounded by spaces. A comma would be confusing next to amounts that use a decimal comma, and a dash would sit awkwardly beside a negative amount. Tag line and note each get their own line, since a note can be long and is easier to trim after pasting when it stands alone.

Empty values need care, because joining everything blindly leaves stray separators and blank lines. Take a card with source Cash, destination Groceries, amount 25.00, tag line food and a null note. Today a long press on it copies nothing. With the new behaviour the clipboard holds two lines, "Cash | Groceries | 25.00" and then "food", with no trailing newline. If the destination is empty as well, the first line becomes "Cash | 25.00". One small joining helper that skips null and empty parts covers both the bar-separated line and the line breaks.

The natural place to attach the handler is HookListeners. It receives the root view and exists for this purpose, and it probably runs once for each inflated view, before the first Render. The click handler takes another route: it is attached during Render behind a HasOnClickListeners check. I can't borrow that check for the long press, because it reports only on click listeners. Attaching in HookListeners avoids both a separate flag and a repeat subscription on every rebind. The once-per-view assumption is worth confirming in the base renderer. FeedRendererBuilder creates this renderer with its parameterless constructor, and nothing about construction has to change.

Bank account cards are the delicate part. SetupClickListeners sets Clickable to false for them, but it never removes a click handler that an earlier, ordinary card attached. That is harmless today, because a view that is neither clickable nor long-clickable does not turn a touch into a click. Attaching a long-click listener makes Android mark the view long-clickable, and a long-clickable view does process taps and invokes any click listener it has, even when Clickable is false.

So with the listener attached and nothing else done, a renderer that first showed an ordinary card and then a bank account would open the editor when the bank account is tapped. Setting LongClickable from the same IsBankAccount test, right beside Clickable, closes that hole. For an ordinary card both become true; for a bank account both become false, whatever the view showed before. Because this happens on every Render, it also overrides the value that the subscription itself set.

I did consider letting bank account rows be copied too and guarding the click handler instead. That would make those rows consume touches they currently let through, which could take taps away from the surrounding list if it handles them, and they would probably start showing a pressed state. Leaving them inert is the smaller promise, and it matches how the row already treats them.

On the long press itself, the Handled value matters. When it is true, Android does not follow the press with a click on release, so copying does not also open the editor. I set it from whether there is any text to copy. If every field were empty, writing an empty clip would only destroy what the user had copied earlier, so in that case nothing is written, no toast appears and the press counts as unhandled. Such a card is unlikely, but the rule costs one expression.

The user needs some confirmation, since copying is otherwise invisible. A fixed message would need a new string resource with its translations, and a literal in the renderer would bypass them. Showing the copied text in a short toast needs no wording at all and tells the user exactly what was taken. A long note may be cut off in the toast on some Android versions, but the main line comes first, and the clipboard always gets the whole text. The clip's label is that main line.

The platform calls come from Android.Content, and the filtering uses System.Linq, so both namespaces are imported. The remarks at the top of the file and above HookListeners have to follow, because the latter says that no listeners are attached there, which stops being true. The remark above SetupClickListeners should explain why both flags are set, otherwise someone may later drop the second one as redundant.

Tests should pin down the text for a full card, for one without a tag line and for one without a note, checking that no empty line or doubled bar appears. The most valuable case binds one renderer to an ordinary card and then to a bank account, and checks that Clickable and LongClickable are both false, then binds an ordinary card again and expects both to be true. A further case should long-press after a rebind and expect the second card's details on the clipboard, with the editor left closed.

@@ -4,9 +4,12 @@
  * TransactionCardModel, then sets texts, separator margins, visibility, background shape, click
  * handling, colors and the repeating-transaction icon, in that order. The card's position flags
  * choose the background shape and decide whether the bottom separator appears. Tapping a card that
- * is not a bank account asks the hosting FeedActivity to open the transaction editor.
+ * is not a bank account asks the hosting FeedActivity to open the transaction editor, and
+ * long-pressing such a card copies its details to the clipboard.
  */
 using System;
+using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -68,11 +71,13 @@
         }
 
         /// <summary>
-        /// No listeners are attached here; the click handler is added during Render by
-        /// SetupClickListeners.
+        /// Attaches the long-press handler, which serves every card the renderer shows. The click
+        /// handler is added during Render by SetupClickListeners, which also decides for each card
+        /// whether the row reacts to either gesture.
         /// </summary>
         protected override void HookListeners(View rootView)
         {
+            rootView.LongClick += OnTransactionCardLongClick;
         }
 
         protected override void SetUpView(View rootView)
@@ -104,11 +109,13 @@
         /// <summary>
         /// Renderers are reused across cards, so the handler is attached only when the root view
         /// has no click listener yet, which avoids subscribing twice on rebind. Bank-account cards
-        /// are marked non-clickable.
+        /// are marked non-clickable and non-long-clickable. Both are needed: a long-clickable view
+        /// still delivers taps, which would reach a click handler left from an earlier card.
         /// </summary>
         private void SetupClickListeners(TransactionCardModel card)
         {
             RootView.Clickable = !card.IsBankAccount;
+            RootView.LongClickable = !card.IsBankAccount;
             if (!RootView.HasOnClickListeners && !card.IsBankAccount)
             {
                 RootView.Click += OnTransactionCardClick;
@@ -122,6 +129,29 @@
             amount.Text = card.Amount;
             tagLine.Text = card.TagLine;
             comment.Text = card.Note;
+        }
+
+        /// <summary>
+        /// The first line of the copied text: source, destination and amount, for example
+        /// "Cash | Groceries | 25.00".
+        /// </summary>
+        private static string GetCardHeadline(TransactionCardModel card)
+        {
+            return JoinNonEmpty(" | ", card.Source, card.Destination, card.Amount);
+        }
+
+        /// <summary>
+        /// The headline, followed by the tag line and the note on lines of their own. Empty fields
+        /// are left out, so they leave no blank lines behind.
+        /// </summary>
+        private static string GetCardDetails(TransactionCardModel card)
+        {
+            return JoinNonEmpty("\n", GetCardHeadline(card), card.TagLine, card.Note);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !String.IsNullOrEmpty(part)));
         }
 
         /// <summary>
@@ -213,6 +243,32 @@
         }
 
         /// <summary>
+        /// The card is read at press time, so a reused renderer copies the transaction it
+        /// currently shows. The copied text also appears in a toast, which tells the user what is
+        /// now on the clipboard.
+        /// </summary>
+        private void OnTransactionCardLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var card = GetCard();
+            string details = GetCardDetails(card);
+
+            // A handled long press is not followed by a click, so the editor stays closed. A card
+            // without any text is left unhandled and does not overwrite the clipboard.
+            e.Handled = !String.IsNullOrEmpty(details);
+            if (e.Handled)
+            {
+                CopyToClipboard(GetCardHeadline(card), details);
+                Toast.MakeText(RootView.Context, details, ToastLength.Short).Show();
+            }
+        }
+
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager) RootView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+        }
+
+        /// <summary>
         /// Throws RendererContentTypeMismatchException, naming the actual type, when the content is
         /// another card kind.
         /// </summary>
